The aimed volley skill decides where to shoot once, on entry, so a target that keeps walking while the pet turns is missed, and a pet that enters with no target turns toward the origin even if an enemy appears a moment later. The pet should follow its target up to the shot, and choose another if it has none or loses it while still aiming. If it cannot line up within about three seconds, it should fire anyway. A slow turn also plays the closing animation before the attack and never after it; closing must always follow the volley.

Today the skill samples the world exactly once. OnEnterSkill asks GetFireTarget for a target, copies its position into mTargetPos and drops the reference, because the target is only a local variable. Every later FaceToTarget, FirePointFaceToTarget and GetTargetAngle call works from that stored point. That is fine for something standing still, but the pet needs time to turn and then a further 0.65 seconds before FireVolley, and all of that time counts against a moving target.

Take a pet at the origin and a target at (0, 0, 10) on entry that has walked to (6, 0, 10) by the time of the shot. Under the present lines mTargetPos is still (0, 0, 10), so the pet is lined up roughly 31 degrees away from where the target stands. With the target followed, mTargetPos is (6, 0, 10) on the frame of the shot and the pet has been turning toward it all along. It may still lag slightly if the turn rate is low, but it is no longer aiming at a place the target has left.

The same single sample explains the empty case. With no target on entry, mTargetPos is Vector3.zero and nothing looks again, so the pet swings toward the origin and shoots there. I keep the origin as the last resort, since the skill still needs some point to face, but the search should repeat while the pet is aiming. An enemy that turns up half a second after entry then becomes the target instead of being ignored.

So I hold the target in a field and refresh mTargetPos from it at the top of the block that runs until the volley. The alternative is to call GetFireTarget every frame and use whatever it returns. I prefer not to: if two enemies are about equally good choices, the answer could probably flip between them and the pet would swing back and forth without settling. Keeping one target until it is gone avoids that, and it limits the repeated searching to the time when there really is nothing to aim at.

Losing the target needs two answers. While the pet is still aiming, choosing a replacement is right, because the attack has not begun. Once mIsCanRelease is set, the attack animation is running and a new target could lie behind the pet, so the shot would go off in the middle of a wide turn. In that phase I leave mTargetPos at the last known position. A target that is defeated but whose object lingers would still count as present; whether that happens depends on how DYLockObj objects are retired, which still has to be checked.

Following a live target brings a new risk. The wind-up starts only when GetTargetAngle is under 2, and a fast target circling the pet could keep the angle above that indefinitely. The skill therefore needs a bound on aiming. mTimer is zeroed on entry and again when aiming finishes, so until then it already measures aiming time and can be compared directly with a limit of 3 seconds. The cost is that a very slow turn toward a stationary target, which today would continue until it lines up, now shoots a little off once the limit has passed. I accept that in exchange for a volley that does come. If the configured skill duration is shorter than the limit, the skill probably ends first, so that setting is worth a look.

The closing animation has a related fault. Its condition is only mTimer > 2 and not yet triggered, with no regard to whether aiming has finished. If aiming takes 2.4 seconds, the closing animation plays just after 2 seconds, while the pet is still turning, and mIsTrigger is set. At 2.4 the timer restarts and the attack animation plays, the volley follows 0.65 seconds later, and no closing animation comes after it. Requiring mIsRelease as well puts it at about 4.4 seconds after entry, behind the volley. When aiming ends within 2 seconds, the closing animation comes at the same moment as before.

Some state has to be looked after. The held target and the position must both be cleared on entry, otherwise a second use of the same skill object could begin with the previous enemy or an old point. I also drop the reference on exit so that the skill does not hold on to an enemy between uses. The pet code creates this skill with a parameterless constructor, and that keeps working as it does now. The header comment describes a fixed point and has to change with the behaviour.

Tests should pin down five cases: a target that moves during the turn and during the wind-up is faced at its latest position; a target that first appears during aiming is picked up; one that disappears during the wind-up leaves the aim where it was; an angle that never drops under 2 still leads to a volley after the limit; and an aim of 2.4 seconds gives the attack animation, the volley and the closing animation in that order, each once.

@@ -1,8 +1,9 @@
 /*
- * Single aimed volley. Entry stops the pet and records the target's position once, or the origin
- * if there is none. OnUpdate turns toward that fixed point until the gap is under 2, then starts
- * the attack animation, fires FireVolley 0.65 seconds later and plays the closing animation 2
- * seconds after aiming finished.
+ * Single aimed volley. Entry stops the pet and picks a target. OnUpdate follows that target's
+ * current position up to the shot, or the last known one (the origin at first) if there is no
+ * target. Once the gap is under 2, or aiming has lasted longer than mAimTimeLimit, it starts the
+ * attack animation, fires FireVolley 0.65 seconds later and plays the closing animation 2 seconds
+ * after aiming finished.
  */
 using UnityEngine;
 
@@ -17,13 +18,19 @@
         /// <summary>
         /// Separate from the base class's private timer. It restarts when aiming finishes and never
         /// again, while ResetTimer at the volley restarts the base timer so the skill duration
-        /// counts from the shot.
+        /// counts from the shot. Until aiming finishes it measures how long the pet has been aiming.
         /// </summary>
         private float mTimer;
         private bool mIsRelease;
         private bool mIsCanRelease;
         private bool mIsTrigger;
+        private DYLockObj mTarget;
         private Vector3 mTargetPos;
+        /// <summary>
+        /// Longest time in seconds spent aiming. A target that keeps moving may never let the gap
+        /// drop under 2, so the volley starts anyway after this.
+        /// </summary>
+        private const float mAimTimeLimit = 3f;
         private const string mAnimSkillStart = "skill03";
         private const string mAnimSkillEnd = "skill03_2";
 
@@ -35,8 +42,9 @@
             mIsCanRelease = false;
             mPetBase.SetFollow(false);
             mPetBase.SetMoveEnable(false);
-            DYLockObj target = GetFireTarget();
-            mTargetPos = target ? target.GetPos() : Vector3.zero;
+            mTarget = null;
+            mTargetPos = Vector3.zero;
+            TrackTarget();
         }
 
         protected override void OnUpdate(float dt)
@@ -44,11 +52,12 @@
             mTimer += dt;
             if (!mIsRelease)
             {
+                TrackTarget();
                 FaceToTarget(mTargetPos, dt);
                 FirePointFaceToTarget(mTargetPos, dt);
 
                 // mIsCanRelease makes the animation start and timer reset happen only once.
-                if (!mIsCanRelease && GetTargetAngle(mTargetPos) < 2)
+                if (!mIsCanRelease && (GetTargetAngle(mTargetPos) < 2 || mTimer > mAimTimeLimit))
                 {
                     mIsCanRelease = true;
                     mTimer = 0f;
@@ -63,7 +72,8 @@
                 FireVolley();
             }
 
-            if (mTimer > 2 && !mIsTrigger)
+            // While aiming mTimer may pass 2 as well, so the closing animation waits for the volley.
+            if (mIsRelease && mTimer > 2 && !mIsTrigger)
             {
                 mIsTrigger = true;
                 mPetBase.PlayAnim(mAnimSkillEnd);
@@ -74,6 +84,25 @@
         {
             mPetBase.SetMoveEnable(true);
             mPetBase.SetFollow(true);
+            mTarget = null;
+        }
+
+        /// <summary>
+        /// Moves the aim point to the target's current position. A missing target is replaced only
+        /// while aiming; once the attack animation has started the last known position is kept, so
+        /// the pet does not swing to another target just before the shot.
+        /// </summary>
+        private void TrackTarget()
+        {
+            if (!mTarget && !mIsCanRelease)
+            {
+                mTarget = GetFireTarget();
+            }
+
+            if (mTarget)
+            {
+                mTargetPos = mTarget.GetPos();
+            }
         }
     }
 }
